The accept wizard can only be opened for Xtran. Whatever the caller wants, construction marks it as used in Xtran, and its FEM page table is always empty, so the wizard has no pages to offer in FEM. Let callers choose FEM when they open the wizard, and give it the same four pages there, at the same positions. A usage that is neither Xtran nor FEM should be refused with an argument exception. Code that opens the wizard with just a network must keep getting the Xtran wizard, including its empty FEM table.

The constructor takes a network and nothing else. It hands the base EnumWizardUsage.UsedInFEM, and once the base has run it assigns EnumWizardUsage.UsedInXtran to WizardUsage. The final value is therefore fixed, and a caller has no say in it. FemWizardPageDefinitions matches that decision by returning a fresh empty dictionary every time. These two facts together are what tie the wizard to Xtran, and changing only one of them would not help.

If I let the usage vary but leave the FEM table empty, the wizard claims to be in FEM and has no pages to show there. If I fill the FEM table but keep the assignment, the pages are defined for an environment the wizard never says it is in. So the choice made at construction has to drive both the usage and the table, and it has to be settled before LoadWizardPages is called, because the base probably consults the usage and the matching table while it loads.

The natural way to express the choice is the enum that is already in play. A second constructor takes the network and an EnumWizardUsage, and the existing one delegates to it with UsedInXtran. A boolean would also work, but a bare true at the call site says little, while the enum value reads clearly and is the very value WizardUsage needs. I prefer an overload to an optional parameter, because it leaves the one-argument signature in place for code that is already compiled or that looks it up by its parameters.

It would be simpler still to fill the FEM table unconditionally and leave the constructor as it is. I rule that out for two reasons. The usage would still end up as Xtran, and anyone who reads the FEM table of an Xtran wizard today would suddenly find four entries where there were none. Keeping the table empty unless FEM is requested means the existing path gives exactly what it gives now.

The timing of the base constructor needs some care. The table is a virtual property, so the base may read it before any code in this class's constructor body has run. I store the choice as a boolean field named usedInFem, which is false at that point, so such an early read gets an empty dictionary, just as it does now. Had I stored the enum itself, the early value would be whichever member equals zero, and if that happened to be UsedInFEM the early answer would change even for Xtran callers. The boolean avoids depending on the numbering of the enum.

That leaves the base call itself. It keeps passing UsedInFEM in both cases, although passing the requested usage looks tidier. For an Xtran wizard that would alter what the base constructor receives, and I don't know that it treats the two values alike. The assignment afterwards already corrects the value for Xtran, and for FEM it simply repeats what the base was given. The comment beside the assignment has to change, though, since it says the wizard always ends up in Xtran.

For the contents of the FEM table I reuse the one that serves Xtran instead of writing a second list. NUMBER_OF_PAGES is 4 and goes to the base in either case, and the positions run from 1 to 4, so one table keeps the count and the positions right for both environments. A second list would be one more place to keep in step when a page class is renamed, which the comment on the existing table already warns about.

The FEM property must not return that shared table directly, however. Today each read produces a new dictionary, so whatever a caller does to it is lost. If FEM mode returned the static instance, a caller that added or removed an entry would alter the pages of every accept wizard in the process. Copying it with the Dictionary constructor keeps the present promise, and copying four entries costs next to nothing.

Take new GuiAcceptWizard(network) with a valid network. Under the present lines WizardUsage is assigned UsedInXtran and FemWizardPageDefinitions has a Count of 0. Under the new lines the call passes UsedInXtran along, usedInFem is false, and both results are identical. Now take the network together with EnumWizardUsage.UsedInFEM. At present that does not compile, as there is no such constructor. Afterwards WizardUsage is assigned UsedInFEM, usedInFem is true, and the FEM table has a Count of 4.

The enum may have members besides these two, and any integer can be cast to it, so the new constructor has to decide what to do with the rest. Only Xtran and FEM have a page table here, so accepting something else would probably yield a wizard that cannot find its pages. I throw ArgumentOutOfRangeException for the usage argument before the flag or WizardUsage is set. The check sits after the null check, so a null network still produces ArgumentNullException for "network", even when the usage is wrong as well.

The pages themselves should need little. The base page view model casts the wizard it is given to GuiAcceptWizard and walks the nodes under Wizard.Model.Network.Children, and neither step depends on the usage. What still has to be checked is whether the page classes carry any marking of their own that limits them to Xtran, and whether the FEM side has a place from which to open the wizard. One limit is worth knowing: the flag is fixed at construction, so code that assigns WizardUsage later does not change the FEM table.

Tests should pin down both paths. With only a network, the usage is Xtran and the FEM table is empty. With FEM requested, the usage is FEM and the FEM table equals the Xtran one key for key and position for position. Clearing the dictionary returned in FEM mode must leave the next read, and the Xtran table, with all four entries. A usage cast from an undefined number must raise the out-of-range exception, and a null network must raise the null exception through either constructor.

@@ -1,9 +1,11 @@
 /*
  * Defines a four-page accept wizard on top of GuiWizard that wraps the given Network in an
- * AcceptWizardModel, which its pages reach through the Model property. The constructor passes
- * fixed settings to the base, rejects a null network, overwrites the usage with Xtran, loads the
- * page view models from this assembly and then creates the model. The Xtran page table maps each
- * page view-model type name to its position, 1 to 4. The FEM table is always empty.
+ * AcceptWizardModel, which its pages reach through the Model property. The wizard opens for Xtran
+ * unless the caller asks for FEM. The constructor passes fixed settings to the base, rejects a
+ * null network and any usage other than those two, overwrites the usage with the requested one,
+ * loads the page view models from this assembly and then creates the model. The Xtran page table
+ * maps each page view-model type name to its position, 1 to 4. The FEM table holds the same pages
+ * when the wizard is opened for FEM and is empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private static readonly int NUMBER_OF_PAGES = 4;
 
         /// <summary>
+        /// Serves Xtran directly and is copied for FEM, so both environments have the same pages at
+        /// the same positions.
         /// Keys are the short type names (Name, not FullName), so any page class that is renamed
         /// must stay in step with this table.
         /// </summary>
@@ -48,13 +52,40 @@
         #region definition of class variables
         private readonly AcceptWizardModel model;
 
+        /// <summary>
+        /// True when the wizard is opened for FEM. It is still false while the base constructor
+        /// runs, so the FEM table is empty for any read made from there.
+        /// </summary>
+        private readonly bool usedInFem;
+
         #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="network"></param>
+        /// <remarks>
+        /// Opens the wizard for Xtran.
+        /// </remarks>
         public GuiAcceptWizard(Network network)
+            : this(network, EnumWizardUsage.UsedInXtran)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a wizard that is opened for the given environment
+        /// </summary>
+        /// <param name="network">the network to accept</param>
+        /// <param name="usage">
+        /// UsedInXtran or UsedInFEM, the environment the wizard is opened for
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// network is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// usage is neither UsedInXtran nor UsedInFEM
+        /// </exception>
+        public GuiAcceptWizard(Network network, EnumWizardUsage usage)
             : base(NUMBER_OF_PAGES, 2,"AcceptWizard",AddressType.GenericAddress, "ProtocolType?", 
             EnumWizardUsage.UsedInFEM, EnumWizardCategory.eEq)
         {
@@ -65,9 +96,18 @@
                 throw new ArgumentNullException("network");
             }
 
+            // Only these two environments have a page table.
+            if (usage != EnumWizardUsage.UsedInXtran &&
+                usage != EnumWizardUsage.UsedInFEM)
+            {
+                throw new ArgumentOutOfRangeException("usage");
+            }
+
+            // The FEM page table depends on this flag, so it is set before the pages are loaded.
+            usedInFem = usage == EnumWizardUsage.UsedInFEM;
             // Replaces the UsedInFEM value given to the base constructor, so the wizard ends up
-            // marked as used in Xtran.
-            WizardUsage = EnumWizardUsage.UsedInXtran;
+            // marked as used in the requested environment.
+            WizardUsage = usage;
             // Pages are loaded from the assembly that holds the runtime type, before the model
             // field is set.
             LoadWizardPages(GetType().Assembly);
@@ -109,10 +149,18 @@
         public override Dictionary<string, int>
             FemWizardPageDefinitions
         {
-            // Returns a new empty dictionary on each call, so no page is defined for FEM use and
-            // changes made by callers are not kept.
+            // Returns a new dictionary on each call, so changes made by callers are not kept and
+            // never reach the table shared with Xtran. It is empty unless the wizard is opened for
+            // FEM.
             get
             {
+                if (usedInFem)
+                {
+                    return
+                        new Dictionary<string, int>(
+                            xTranWizardPageDefinitions);
+                }
+
                 return
                     new Dictionary<string, int>();
             }
